Device identity creation is not safe when two processes start for the first time at once. Each can find that the identity file is missing, build its own identity, and save it, and the last save silently overwrites the first. The process whose identity was overwritten keeps running under an instance code and machine ID that no longer match what is stored, and every later start sees different values. Concurrent first starts, in separate processes or on separate threads, should all end up with the same saved identity. The first identity saved must never be replaced.

Today `LoadOrCreate` makes sure the runtime state directory exists and returns `Read(path)` if `device_identity.json` is already there. Otherwise it builds an identity from the configured values, from the `account_session.json` binding, or at random, saves it with `WriteAtomically`, and returns it. The comment before the save promises that later calls take the Read path and get the same values. That holds for one caller at a time. Nothing covers the gap between the `File.Exists` check and the save.

Two things make the gap matter. First, the check and the save are separate steps, so two processes can both see no file. Second, `WriteAtomically` ends with `File.Move(temporaryPath, path, true)`, and its comment says that passing true lets the move replace an existing identity file. The slower writer therefore replaces the faster one's file without an error. Each caller still returns the identity it built itself, so one of them now holds values that exist nowhere on disk.

Here is a concrete case. Two processes start with no configured instance code and no session file. Process A generates "desktop-" plus 24 hex characters, and process B generates a different one. Both save, and B's move lands last. Under the present lines A returns its own code, the file holds B's, and A's next start reads B's code. If A is configured with "inst-1" and B with "inst-2", A returns inst-1 while the file may end up holding inst-2. The type exists so that a device's identity stays fixed, so this is the behaviour to remove.

I want a clear winner. The first identity saved wins, and anyone who loses the race returns that saved identity instead of their own. In the second example, B would then return inst-1 and ignore its configured inst-2. That matches the existing rule that configured values are ignored once a device identity exists.

The least the code itself suggests is to flip the overwrite flag to false and read the file back when the move fails because the destination exists. I am doing that, but it is not enough alone. Both processes would still build an identity first, and both might read the legacy session file. The loser's work would only be thrown away at the end, and with a random code the loser has already logged nothing but still spent the effort. More importantly, the check-then-create sequence should be atomic, not patched up at the last step. So the main mechanism is a cross-process lock around the second check and the creation. The no-overwrite move stays as a backstop for any writer that does not take the lock.

For the lock I open a file next to the identity file, `device_identity.json.lock`, with `FileShare.None`. Holding the open handle is the lock. A second opener, in another process or on another thread of the same process, gets a sharing violation until the first handle is disposed. I deliberately do not use `FileOptions.DeleteOnClose`. A pending delete can give a concurrent opener an access-denied error instead of a sharing violation, and that would break the retry logic. The lock file stays behind as an empty file, which is harmless: the lock is the open handle, not the file's existence, so a crashed holder leaves nothing stale.

Acquiring the lock retries every 50 milliseconds until a deadline 10 seconds out, measured with `Environment.TickCount64` so that no new import is needed. Only contention should cause a retry. `IsLockContention` looks at the low word of `HResult` for 32 (sharing violation) or 33 (lock violation), which is how these appear on Windows, the platform this shell targets. Any other IOException fails at once rather than spinning for 10 seconds. Once the deadline passes, the exception filter no longer matches and the sharing-violation IOException propagates to the caller. That is the honest result when another process holds the lock for that long.

Inside the lock, `LoadOrCreate` checks `File.Exists(path)` again and reads the file if a competitor finished first. Otherwise it runs exactly the existing selection: configured instance code, then legacy session, then random. The null-to-empty trimming is unchanged. The fast path before the lock also stays, so normal starts with an existing identity never touch the lock file. That keeps the common case as cheap as it is now and means a corrupt stored file still throws from `Read` without taking the lock.

`WriteAtomically` becomes `TryWriteAtomically` and returns a bool. It still writes a temporary file with the random suffix and moves it into place, but with overwrite false. If the move throws an IOException while `File.Exists(path)` is true, it returns false, and `LoadOrCreate` returns `Read(path)` instead of the identity it built. In every other case the exception propagates as before. The finally block still deletes a leftover temporary file, and its comment stays true, since a move that did not happen counts as a failed move. I update the comment about passing true, because it would now be false.

The edge cases callers rely on stay unchanged. A configured code like "bad code!" still throws InvalidDataException from `Validate` inside `Create`. The `using` releases the lock on the way out, and nothing is saved. A stored file that fails validation or parsing still throws on the fast path. If the identity path is something other than a regular file, `File.Exists` is false and the code reaches the move. There the move fails, `File.Exists` is still false, and the exception propagates, so that call still throws, only perhaps with a different exception type. The legacy import inside `TryReadLegacySessionIdentity` keeps its own catch, so a bad session file still falls through to a random identity.

I also update the header comment to say that creation is serialised through a lock file and that the first saved identity wins. The `<returns>` documentation on `LoadOrCreate` gets the same point, plus an `<exception>` entry for the IOException when the lock stays busy past the timeout. The file and lock names move into constants so that the name used for the lock is visibly tied to the identity file's name.

One cost remains. A process that waits for the lock might be holding up startup behind a competitor that is slow reading the legacy session file. Those reads are small JSON files, so the wait should be short, and 10 seconds leaves generous headroom for a slow disk.

A test should pin down the race directly. It should run `LoadOrCreate` from many parallel tasks on a fresh directory, each with a different configured instance code such as inst-0 through inst-15. All returned identities must be equal to each other and to what a following sequential call reads back. Because `FileShare.None` also excludes other handles in the same process, this exercises the lock without needing a second process. A second test should save an identity file first, then call the private write path indirectly by letting an existing file appear. Simpler still is asserting that an existing valid file is never replaced, which the existing equality check on inst-2 already partly covers.

Existing callers see no change on the normal paths. The shell host options still receive a validated identity, and repeated calls still return equal records. The only new observable behaviours are that concurrent first starts agree, and that a lock held past the timeout surfaces as an IOException.

@@ -4,7 +4,9 @@
  * instance code comes from configuration if given, otherwise from the binding in
  * account_session.json, and otherwise is generated at random. Missing machine IDs and host names
  * are filled in the same way. Every identity, whether read or created, goes through Validate, so a
- * malformed stored file throws InvalidDataException instead of being replaced.
+ * malformed stored file throws InvalidDataException instead of being replaced. Creation is
+ * serialised across processes through a lock file next to the identity file, and the first
+ * identity saved is never replaced, so concurrent first starts all return the same identity.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +27,14 @@
     string CreatedAt)
 {
     private const string IdentitySchema = "wincrabshell.desktop_device_identity.v1";
+    private const string IdentityFileName = "device_identity.json";
+    private const string CreationLockFileName = IdentityFileName + ".lock";
+    /// <summary>
+    /// How long a first start waits for another process that is creating the identity, and how
+    /// often it tries the lock again meanwhile.
+    /// </summary>
+    private const int CreationLockTimeoutMilliseconds = 10_000;
+    private const int CreationLockRetryMilliseconds = 50;
     /// <summary>
     /// Instance code and machine ID must be 1 to 128 characters of letters, digits, dot, underscore
     /// or hyphen; the host name is not checked against this pattern.
@@ -38,7 +48,8 @@
     /// <param name="configuredInstanceCode">兼容旧配置的实例代码；已有设备身份时忽略。</param>
     /// <param name="configuredMachineID">兼容旧配置的机器代码；已有设备身份时忽略。</param>
     /// <param name="configuredHostName">兼容旧配置的主机名；已有设备身份时忽略。</param>
-    /// <returns>已经通过校验的本机设备身份。</returns>
+    /// <returns>已经通过校验的本机设备身份；并发首次启动时都返回最先保存的那一份。</returns>
+    /// <exception cref="IOException">其他进程持有创建锁超过等待时限。</exception>
     public static DesktopDeviceIdentity LoadOrCreate(
         string runtimeStateDir,
         string configuredInstanceCode,
@@ -46,7 +57,7 @@
         string configuredHostName)
     {
         Directory.CreateDirectory(runtimeStateDir);
-        var path = Path.Combine(runtimeStateDir, "device_identity.json");
+        var path = Path.Combine(runtimeStateDir, IdentityFileName);
         // Once the file exists, the configured values are ignored, and a bad file throws rather
         // than falling back.
         if (File.Exists(path))
@@ -54,28 +65,38 @@
             return Read(path);
         }
 
-        // Null inputs become empty strings, so the Length checks below treat them as absent.
-        var instanceCode = configuredInstanceCode?.Trim() ?? "";
-        var machineID = configuredMachineID?.Trim() ?? "";
-        var hostName = configuredHostName?.Trim() ?? "";
-        DesktopDeviceIdentity identity;
-        if (instanceCode.Length > 0)
-        {
-            identity = Create(instanceCode, machineID, hostName);
-        }
-        else if (TryReadLegacySessionIdentity(runtimeStateDir, out var legacy))
-        {
-            identity = legacy!;
-        }
-        else
-        {
-            identity = Create("", machineID, hostName);
-        }
-
-        // The identity is saved before it is returned, so later calls take the Read path and get
-        // the same values.
-        WriteAtomically(path, identity);
-        return identity;
+        // Two first starts may both miss the file above. Only the holder of the creation lock
+        // looks again and builds an identity, so the other one reads the saved identity instead.
+        using (AcquireCreationLock(Path.Combine(runtimeStateDir, CreationLockFileName)))
+        {
+            if (File.Exists(path))
+            {
+                return Read(path);
+            }
+
+            // Null inputs become empty strings, so the Length checks below treat them as absent.
+            var instanceCode = configuredInstanceCode?.Trim() ?? "";
+            var machineID = configuredMachineID?.Trim() ?? "";
+            var hostName = configuredHostName?.Trim() ?? "";
+            DesktopDeviceIdentity identity;
+            if (instanceCode.Length > 0)
+            {
+                identity = Create(instanceCode, machineID, hostName);
+            }
+            else if (TryReadLegacySessionIdentity(runtimeStateDir, out var legacy))
+            {
+                identity = legacy!;
+            }
+            else
+            {
+                identity = Create("", machineID, hostName);
+            }
+
+            // The identity is saved before it is returned, so later calls take the Read path and
+            // get the same values. A file that appeared anyway, from a writer that does not take
+            // the lock, is kept and returned in place of the new identity.
+            return TryWriteAtomically(path, identity) ? identity : Read(path);
+        }
     }
 
     public JsonObject ToJson()
@@ -164,6 +185,33 @@
         }
     }
 
+    private static FileStream AcquireCreationLock(string lockPath)
+    {
+        var deadline = Environment.TickCount64 + CreationLockTimeoutMilliseconds;
+        while (true)
+        {
+            try
+            {
+                // The open handle is the lock: FileShare.None makes every other opener, in this or
+                // another process, fail until it is disposed. The empty lock file itself stays.
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (IsLockContention(ex) && Environment.TickCount64 < deadline)
+            {
+                // Past the deadline the filter no longer matches and the IOException propagates.
+                Thread.Sleep(CreationLockRetryMilliseconds);
+            }
+        }
+    }
+
+    private static bool IsLockContention(IOException exception)
+    {
+        // Sharing violation (32) and lock violation (33) in the low word of HResult mean another
+        // holder has the lock; any other failure is reported at once.
+        var code = exception.HResult & 0xFFFF;
+        return code == 32 || code == 33;
+    }
+
     private static DesktopDeviceIdentity Validate(DesktopDeviceIdentity identity)
     {
         if (identity.Schema != IdentitySchema
@@ -178,7 +226,7 @@
         return identity;
     }
 
-    private static void WriteAtomically(string path, DesktopDeviceIdentity identity)
+    private static bool TryWriteAtomically(string path, DesktopDeviceIdentity identity)
     {
         // The random suffix keeps concurrent writers from sharing one temporary file.
         var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -188,8 +236,18 @@
                 temporaryPath,
                 identity.ToJson().ToJsonString(new JsonSerializerOptions { WriteIndented = true }),
                 new UTF8Encoding(false));
-            // Passing true lets the move replace an existing identity file.
-            File.Move(temporaryPath, path, true);
+            try
+            {
+                // Passing false never replaces an identity file that is already there; false is
+                // returned so the caller reads that file instead.
+                File.Move(temporaryPath, path, false);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                return false;
+            }
+
+            return true;
         }
         finally
         {
